Ids in the shared ad table and in the AdMob and Unity settings reach the ad back ends exactly as typed. An id pasted into the inspector with a stray space or line break is therefore a different id, and nothing in the asset hints at why that slot stays empty. Surrounding white space should not matter for any app id, ad id or test device id. Test device entries that are blank should not be passed on, and an unset device list should count as empty. Rows with a blank ad id must still be registered as today, and the asset itself must stay untouched.

The job of this class is to carry hand-entered strings from an asset to the ad back ends. Every one of those strings goes through untouched: `admobSettings.appId` and `unityAdSettings.appId` go straight into `SetAppID`, and `adMobId`, `unityId`, `taplighId` and `tapsellId` go straight into the `AdInfo` constructor. The strings are opaque identifiers, most likely copied from a web console, and a copy like that easily picks up a trailing space or line break.

The inspector does not make such a character obvious, so the row looks right while the id is wrong. Take a row with index 2 and `adMobId` equal to "banner-1 " with a trailing space. Today the AdMob player receives an `AdInfo` with index 2 and the id "banner-1 ", which is not the id "banner-1" that was meant. I expect the network simply finds no such ad unit, though how each player reports that still has to be checked. With the cleaned value the same row gives index 2 and "banner-1".

Test devices have the same weakness and one more. When `enableTestDevices` is on, the whole `testDevices` array is handed over, including elements that were added in the inspector and never filled in. An array of "device-a ", "" and "device-b" is passed as those three strings today. What I want is a list of "device-a" and "device-b". A device id that does not match matters in practice, because that device probably gets treated as an ordinary one during testing.

The cleaning belongs here, at the hand-over, rather than in the back ends. There are three `Configure` methods and they all read from the same table, so one small `CleanId` used by each of them gives a single rule. Putting the rule into each player would repeat it and would spread knowledge about how the asset is edited into classes that only need a finished id.

I also consider rewriting the fields of the asset itself, and decide against it. `AdInfo` is a struct, so the `foreach` variable is a copy, and storing a cleaned value would mean indexing back into `ads` and changing a shared asset as a side effect of configuring a player. Cleaning the value on its way out leaves the table as its author typed it, and the result is correct each time regardless of when the field was last edited.

Blank ad ids need care. It is tempting to skip a row whose id is empty for a given back end, but the comment on the `TablighManager` overload does not promise that, and its loop adds one entry to each of two lists from the same row. The manager may well rely on both lists having an entry for every index. A test in the program also loads this configuration and sets `ads[3].taplighId` to an empty string, so an empty id is evidently a state that is meant to occur. I therefore keep registering every row, and an empty id still arrives as an empty id.

That leaves ids made of nothing but white space. A `taplighId` of a single space goes through as a single space today, which probably defeats any check for an empty id further on. Trimming turns it into an empty string, so it behaves like a slot left blank. A null id stays null: Unity normally fills serialized strings, but a table built in code can hold null, and calling `Trim` on it would introduce an exception where the value is merely passed along now.

For the devices, a separate `CollectTestDevices` returns a new `List<string>` in every case. The disabled branch already passes that type to `SetTestDevices`, so the call is known to accept it. With the flag off the result is an empty list, as before. With the flag on and a null array, null is passed today; I return an empty list instead, since looping over null would throw and no devices is the only sensible reading. Order is kept, and duplicates are left alone because they are not part of this problem.

The order of calls on each player also stays put. The AdMob player gets its app id first and its test devices last, while the Unity player gets its app id after its ads. I do not know whether either player depends on that, so I have no reason to disturb it. `Trim` covers spaces, tabs and line breaks at the ends only, so white space inside an id remains, which is right because I cannot tell what was intended there.

A test should pin down that padded ids come out clean for all four id fields and both app ids, that index and type are unchanged, and that an empty or all-blank id still yields an entry. For devices it should cover the flag off, a mix of padded and blank entries, and a null array. It should also confirm that the strings in `ads` are the same after configuring as before.

@@ -18,7 +18,7 @@
   {
     /// <summary>
     /// One row per ad slot; index and type are shared by all back ends, while each back end reads
-    /// only its own id field.
+    /// only its own id field. White space around an id is dropped when the id is handed on.
     /// </summary>
     [System.Serializable]
     public struct AdInfo
@@ -36,6 +36,9 @@
     {
       public string appId;
       public bool enableTestDevices;
+      /// <summary>
+      /// Only read while enableTestDevices is on; blank entries are skipped.
+      /// </summary>
       public string[] testDevices;
     }
     [System.Serializable]
@@ -50,30 +53,25 @@
 
     public void Configure(AdMobAdvertismentPlayer entity)
     {
-      entity.SetAppID(admobSettings.appId);
+      entity.SetAppID(CleanId(admobSettings.appId));
 
       foreach(AdInfo info in ads)
       {
-        entity.AddAdInfo(new Foundation.Unity.AdInfo(info.index, info.adMobId, info.type));
+        entity.AddAdInfo(new Foundation.Unity.AdInfo(info.index, CleanId(info.adMobId), info.type));
       }
 
-      // The setter is called in both branches, with an empty list when test devices are disabled,
-      // so the testDevices array is ignored unless the flag is on.
-      if(admobSettings.enableTestDevices)
-        entity.SetTestDevices(admobSettings.testDevices);
-      else
-        entity.SetTestDevices(new List<string>());
-
+      // The setter is always called, with an empty list when test devices are disabled.
+      entity.SetTestDevices(CollectTestDevices());
     }
 
     public void Configure(UnityAdvertismentPlayer entity)
     {
       foreach (AdInfo info in ads)
       {
-        entity.AddAdInfo(new Foundation.Unity.AdInfo(info.index, info.unityId, info.type));
+        entity.AddAdInfo(new Foundation.Unity.AdInfo(info.index, CleanId(info.unityId), info.type));
       }
 
-      entity.SetAppID(unityAdSettings.appId);
+      entity.SetAppID(CleanId(unityAdSettings.appId));
     }
 
     /// <summary>
@@ -94,9 +92,39 @@
     {
       foreach(AdInfo info in ads)
       {
-        entity.taplighAdInfos.Add(new Foundation.Unity.AdInfo(info.index, info.taplighId, info.type));
-        entity.tapsellAdInfos.Add(new Foundation.Unity.AdInfo(info.index, info.tapsellId, info.type));
+        // A row with a blank id is still added, so both lists keep one entry per row.
+        entity.taplighAdInfos.Add(new Foundation.Unity.AdInfo(info.index, CleanId(info.taplighId), info.type));
+        entity.tapsellAdInfos.Add(new Foundation.Unity.AdInfo(info.index, CleanId(info.tapsellId), info.type));
       }
+    }
+
+    /// <summary>
+    /// Drops the white space that sticks to an id when it is pasted into the inspector. A null id
+    /// stays null, and an id of only white space becomes empty, like a slot left blank.
+    /// </summary>
+    private static string CleanId(string id)
+    {
+      return id == null ? null : id.Trim();
+    }
+
+    /// <summary>
+    /// Returns the cleaned test device ids without blank entries, or an empty list when test
+    /// devices are disabled or not set.
+    /// </summary>
+    private List<string> CollectTestDevices()
+    {
+      List<string> devices = new List<string>();
+      if(!admobSettings.enableTestDevices || admobSettings.testDevices == null)
+        return devices;
+
+      foreach(string device in admobSettings.testDevices)
+      {
+        string id = CleanId(device);
+        if(!string.IsNullOrEmpty(id))
+          devices.Add(id);
+      }
+
+      return devices;
     }
   }
 }
